When a car tips over, nothing reports it. Today the car sits silently for the re-right delay and is then moved back onto the track. There is no record of whether it rolled or pitched, how fast it was going, which waypoint it was put back at, or whether it came upright by itself first. The same holds for resets the player triggers. That makes it hard to work out why AI cars keep flipping or land somewhere odd. I want an opt-in, per-car console trace of crashes, recoveries, re-rights and the stats the car starts with. It should be off by default.

The crash handling in FixedUpdate is a small state machine that leaves no trace. HasCrashed checks the body's local z and x angles against IsWithinAngle with limits of 90 and 15. While it returns true, the crash branch adds Time.fixedDeltaTime to _timeSinceCrashed. Once that passes _timeTillReright, which is 2, it zeroes the timer and calls ReRightCar. Nothing in this path tells anyone which limit tripped, what the angles were, or where the car was put. When cars flip during a race, all that can be seen is a car sitting still and then jumping.

There are two distinct trip conditions, and they mean very different things. One is a roll past 90 degrees, where z falls between 90 and 270 inclusive. The other is a pitch past 15 degrees, where x falls between 15 and 345 inclusive. The pitch limit is tight, so a car cresting a ramp can probably trip it without being upside down at all. The crash report therefore has to name the axis and the angle. Take z = 120 and x = 0. Today the car simply stops steering and accelerating. With the change, the console shows "rolled to z=120.0". Take x = 20 and z = 0. That is a crash too, since 20 is neither below 15 nor above 345, and it is reported as "pitched to x=20.0". If x is 350, the angle is inside the limit and nothing is logged.

I put the reason in its own helper, DescribeCrash, next to HasCrashed. It uses the same IsWithinAngle calls with the same 90 and 15 limits, so the two cannot quietly disagree about what counts as a crash. HasCrashed itself stays a plain boolean. The CarHasCrashed property depends on it and may be polled by other code, so it must not start allocating strings. The helper joins the reasons with " and ", so a car that is both rolled and pitched reports both.

The crash branch runs on every fixed step while the car is tipped. Logging there directly would flood the console with roughly a hundred lines per crash if the fixed step is 0.02s. So I track a _wasCrashed flag and log only on the step where the car goes from upright to crashed. That message carries a running crash number for the car, the reason, the current _speed, and how long until the re-right, computed as _timeTillReright minus _timeSinceCrashed.

The speed is worth including because _speed is not touched in the crash branch. A car keeps whatever speed it had when it tipped. After ReRightCar it presumably carries that speed off the waypoint on the next upright step. I am not changing that behaviour here, but the log should make it visible.

The opposite transition matters as well. On the first upright step after a crash, I clear _wasCrashed and log the value of _timeSinceCrashed at that moment. After a normal re-right, that value is 0.00, because the timer is zeroed right before ReRightCar. If a car falls back onto its wheels through physics before the two seconds pass, the timer is never reset, and the next crash starts partway through the delay. Printing the timer value on recovery exposes exactly that case without altering it. Fixing it would be a behaviour change, which is not what this task asks for.

The re-right log belongs inside ReRightCar, not in the FixedUpdate branch that calls it. The method is public, and the player controller calls it directly as a manual reset. Logging at the call site would miss those resets. Inside the method I first capture the position the car is being moved from, and the previous-waypoint index as a local. The index is computed exactly as before: (int)_theCar.WaypointsPassed - 1, evaluated before the position is changed, just as the original expression was. So GetNextWayPoint receives the same argument it always did.

After the move, the log reports the old position, the new position, the waypoint index and the resulting yaw. The new position should be one unit above the previous waypoint. The yaw is the direction the car now faces toward the next waypoint. One case gets a warning: WaypointsPassed is still 0, so GetNextWayPoint is asked for index -1. I do not know how the track manager treats a negative index; it probably wraps or throws. Either way, a reset before the first waypoint is worth flagging, without changing what is called.

Start gets one line that prints what the car resolved from its Car component: _topspeed together with MaxSpeedWeight, _accelaration, _turningSpeed and _movement. Per-car differences matter here. The AI probably randomises MaxSpeedWeight and later rubber-bands it, so a car that keeps crashing at unusual speeds can be tied back to its stats. This is only a snapshot at Start. FixedUpdate recomputes _topspeed every step, and the AI may set the weight after Start runs, so the comment on the new switch should not promise more than that.

All of this sits behind a new public field, LogCrashDiagnostics, which defaults to false. With the flag off, the only behaviour that remains is bookkeeping: the _wasCrashed flag and the _crashCount counter. Neither affects movement, steering, audio, smoke or re-right timing. The flag is an inspector field rather than a static, so a single misbehaving car can be traced without drowning the console in logs from every AI. Every message is prefixed with the GameObject name and passes this as the context object, so clicking a log line selects the right car. I use string.Format and Debug.Log, Debug.LogWarning, which fit the existing Unity style. There are no new imports: List, which the helper needs, already comes from System.Collections.Generic.

Nothing the other scripts rely on changes. Accelerator, StearingWheel, MaxSpeedWeight, CarActive and ReRightCar keep their names, types and effects. The existing tests that assert on Accelerator and StearingWheel are unaffected. CarHasCrashed still returns the same value for the same angles.

A test should pin down several things. First, with the flag on, tilting the body to z = 120 produces exactly one crash message across many fixed steps, and it names the roll. Second, x = 20 names the pitch, and x = 350 produces no crash. Third, after the timer passes 2 seconds, ReRightCar logs a position one unit above the previous waypoint. Fourth, a car that rights itself early logs a non-zero crash-timer value. Fifth, calling ReRightCar with WaypointsPassed at 0 emits the warning. Finally, with the flag off, nothing at all is logged.

@@ -41,6 +41,14 @@
     public float StearingWheel;
     private float _timeTillReright = 2f;
     private float _timeSinceCrashed;
+    private bool _wasCrashed;
+    private int _crashCount;
+
+    /// <summary>
+    /// When set, this car writes its starting stats, each crash and recovery, and every re-right
+    /// to the console. The stats are a snapshot taken in Start.
+    /// </summary>
+    public bool LogCrashDiagnostics = false;
 
     [NonSerialized]
     public float Accelerator;
@@ -76,6 +84,11 @@
             _audio.volume = Helper.AddGaussianRandomness( 0.5f, 0.2f );
         }
 
+        if ( LogCrashDiagnostics ) {
+            Debug.Log( string.Format( "{0}: topspeed {1:F2} (weight {2:F2}), accelaration {3:F2}, stearing {4:F2}, body movement {5:F2}",
+                name, _topspeed, MaxSpeedWeight, _accelaration, _turningSpeed, _movement ), this );
+        }
+
     }
 
     private void StartAudio() {
@@ -93,9 +106,19 @@
     }
 
     public void ReRightCar() {
+        int previousWaypoint = (int)_theCar.WaypointsPassed - 1;
+        Vector3 crashedAt = _transform.position;
         // Places the car 1 unit above the previous waypoint, then turns it to face the next one.
-        _transform.position = Track.TrackManager.GetNextWayPoint( (int)_theCar.WaypointsPassed - 1 ) + new Vector3( 0f, 1f, 0f );
+        _transform.position = Track.TrackManager.GetNextWayPoint( previousWaypoint ) + new Vector3( 0f, 1f, 0f );
         _transform.eulerAngles = new Vector3( 0f, Helper.CalculateYAngleToFace( _transform.position, Track.TrackManager.GetNextWayPoint( (int)_theCar.WaypointsPassed ) ), 0f );
+
+        if ( LogCrashDiagnostics ) {
+            if ( previousWaypoint < 0 ) {
+                Debug.LogWarning( string.Format( "{0}: re-righted before passing any waypoint, previous waypoint index is {1}", name, previousWaypoint ), this );
+            }
+            Debug.Log( string.Format( "{0}: re-righted from {1} to {2} above waypoint {3}, facing {4:F1} degrees toward waypoint {5}",
+                name, crashedAt, _transform.position, previousWaypoint, _transform.eulerAngles.y, previousWaypoint + 1 ), this );
+        }
     }
 
     private void RotateBodyX( float amount ) {
@@ -193,10 +216,33 @@
                 ( !IsWithinAngle( xWeight, 15f ) ) );
     }
 
+    /// <summary>
+    /// Names which of the HasCrashed limits are exceeded, with the angles that exceed them.
+    /// </summary>
+    private string DescribeCrash() {
+        float zWeight = _transform.localEulerAngles.z;
+        float xWeight = _transform.localEulerAngles.x;
+        List<string> reasons = new List<string>();
+        if ( !IsWithinAngle( zWeight, 90f ) ) {
+            reasons.Add( string.Format( "rolled to z={0:F1}", zWeight ) );
+        }
+        if ( !IsWithinAngle( xWeight, 15f ) ) {
+            reasons.Add( string.Format( "pitched to x={0:F1}", xWeight ) );
+        }
+        return string.Join( " and ", reasons.ToArray() );
+    }
+
     void FixedUpdate() {
         _topspeed = _theCar.TopSpeed * MaxSpeedWeight;
         if ( CarActive ) {
             if ( !HasCrashed() ) {
+                if ( _wasCrashed ) {
+                    _wasCrashed = false;
+                    if ( LogCrashDiagnostics ) {
+                        // A non-zero timer here means the car came upright without being re-righted.
+                        Debug.Log( string.Format( "{0}: upright again after crash #{1}, crash timer at {2:F2}s", name, _crashCount, _timeSinceCrashed ), this );
+                    }
+                }
                 ClampCurrentStearing();
                 _transform.Rotate( new Vector3( 0f, _currentStearing, 0f ) );
                 if ( Accelerator > 0 ) {
@@ -226,6 +272,14 @@
                 }
             } else {
                 //Part of a reset routine
+                if ( !_wasCrashed ) {
+                    _wasCrashed = true;
+                    _crashCount++;
+                    if ( LogCrashDiagnostics ) {
+                        Debug.Log( string.Format( "{0}: crash #{1}, {2} at speed {3:F2}, re-right in {4:F2}s",
+                            name, _crashCount, DescribeCrash(), _speed, _timeTillReright - _timeSinceCrashed ), this );
+                    }
+                }
                 _timeSinceCrashed += Time.fixedDeltaTime;
 
                 // The car stays tipped over for 2 seconds before being put back on the track.
